Opening connections from several threads at once can leave more than one data source, and so more than one connection pool, alive for the same connection string. The pool limits in that string then no longer hold for the process. ClearDataSources has a related hole: an Open running at the same moment can put the old data source back, so later opens keep using it. Each connection string should have exactly one data source between clears, and every Open that starts after ClearDataSources returns should use a freshly built one. Single-threaded behaviour should stay as it is.

Open resolves its data source in two steps, first the last-used entry in lastDataSource and then the dataSources dictionary, and builds one when both miss. Each step is safe on its own: the static field is read once into a local, and the dictionary is a ConcurrentDictionary. The sequence as a whole is not safe, because the lookup, the build, the TryAdd and the write to lastDataSource are four separate actions that other threads can interleave with.

The first failure comes from ignoring the result of TryAdd. Take two threads, X and Y, that both open "Host=db1" on a cold cache. Both see lastDataSource as null, both get false from TryGetValue, and both build. X's TryAdd succeeds and Y's returns false, but Y carries on with its own data source and then writes it into lastDataSource. The dictionary now holds X's source while the last-used entry holds Y's.

That split does not heal. Further opens of "Host=db1" hit the last-used entry and draw from Y's source. Once some other string such as "Host=db2" is opened, the last-used entry is replaced, and the next open of "Host=db1" goes to the dictionary and draws from X's. Each data source has its own pool, so a Maximum Pool Size of 10 in the string can really mean 20 server connections, or more if more threads raced. Cold start under load is exactly when this is likely.

The second failure involves ClearDataSources. It sets lastDataSource to null and then clears the dictionary, with nothing to keep an Open out. Suppose X has already fetched the existing source for "Host=db1" from the dictionary when the clear runs from start to finish. X then executes its last cache step and stores that old source in lastDataSource. The next open of "Host=db1" matches the last-used entry and gets the old source, although the summary on ClearDataSources promises a fresh one. Callers probably clear because something about the database's types has changed, so silently keeping the old source defeats the purpose.

Swapping the two statements in ClearDataSources would not help, since X already holds the source in a local and can write it back after both have run. GetOrAdd, with the losing source disposed, would repair the first failure but leaves the same gap between obtaining a source and writing the last-used entry. Wrapping the values in Lazy has that gap too, and by default it would also remember an exception from a malformed connection string. The two tiers have to change together, so I want one lock that covers both.

I therefore put the miss path in a static GetDataSource method, where the dictionary lookup, the build, the add and the write to lastDataSource all run while cacheLock is held. ClearDataSources takes the same lock around its two statements. With every write to either tier under that lock, ConcurrentDictionary no longer earns anything, so dataSources becomes a plain Dictionary and the System.Collections.Concurrent import goes. Both dictionary types compare string keys the same way by default, so which strings count as equal does not change.

The last-used check stays outside the lock, because its point is to make repeated opens with one string cheap. The entry object has read-only fields, so a single reference read still yields a matching string and source. I mark the field volatile so that a thread reading without the lock sees a completed clear. The fast path never writes, so it cannot bring an old entry back: the worst it can do is use a source it read before the clear, and that Open overlaps the clear anyway.

With the new lines, X and Y opening "Host=db1" on a cold cache behave differently. One of them, say X, takes the lock, finds nothing, builds, adds, and publishes the last-used entry. Y waits, then finds X's source in the dictionary and returns it, so there is one source and one pool. In the clearing case, X's lookup and its write to lastDataSource either both finish before the clear, which then wipes them, or both start after it, in which case the dictionary is empty and X builds anew.

OpenConnection must stay outside the lock. It can go to the network, and holding the lock there would let one unreachable server stall every thread that misses the last-used entry. Building inside the lock is acceptable: it happens once per string between clears, and it is configuration work, with the actual connecting left to OpenConnection. If the builder throws on a bad string, the lock is released, neither tier has been touched, and the caller gets the same exception as today. Programs that alternate between strings take the lock on each switch, but only for a dictionary lookup and a small allocation.

I deliberately leave one thing alone. ClearDataSources drops the old sources without disposing them, and I keep that. Connections opened from them may still be in use, and a thread may have picked up a source just before the clear and be about to open from it; disposing could make that open fail where it succeeds now. The rest of the contract holds as well: a null connection string still raises the same InvalidOperationException before any lookup. NpgsqlCommand obtains the wrapped connection through GetInnerConnection, and Open still stores an NpgsqlConnection for it in the same field.

The one effect a caller could notice is that pool limits now really apply. A program that happened to run on two pools for one string may find itself waiting for a free connection, where before the surplus pool served it. That is what the connection string asks for, so I consider it the correct result.

A test should release a group of threads together on a cold cache with one string and check that they all end up with the same data source. Against a real server, a small Maximum Pool Size makes this observable, because the number of simultaneous connections must never exceed it. A second test should run opens and clears concurrently, let the opens finish, clear once more and confirm that the next open gets a source not seen before. The interleavings are narrow, so both need many rounds to mean anything. A plain sequential case, two strings opened alternately, should pin down that each keeps its own source.

@@ -2,12 +2,12 @@
  * Wraps an Npgsql connection as a plain DbConnection whose Open draws from a data source built
  * with pgvector type mapping enabled. Data sources are cached in two static tiers: a single
  * last-used entry checked first, then a dictionary keyed by connection string, so each distinct
- * string normally builds one data source. Open must be called before any member that reads the
- * inner connection, since those delegate to it directly.
+ * string builds one data source between clears. Both tiers are only written under one lock, so
+ * concurrent opens and clears cannot leave them disagreeing. Open must be called before any
+ * member that reads the inner connection, since those delegate to it directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -31,20 +31,26 @@
             DataSource = dataSource;
         }
     }
-    private static CachedDataSource lastDataSource;
+    // Held for every write to either cache tier and for every access to the dictionary.
+    private static readonly object cacheLock = new object();
+    // Volatile because the last-used check reads it without taking cacheLock.
+    private static volatile CachedDataSource lastDataSource;
     private string connectionString;
     private NpgsqlConnection connection;
-    private static ConcurrentDictionary<string, NpgsqlDataSource> dataSources = new ConcurrentDictionary<string, NpgsqlDataSource>();
+    private static readonly Dictionary<string, NpgsqlDataSource> dataSources = new Dictionary<string, NpgsqlDataSource>();
 
     /// <summary>
     /// Drops both cache tiers, so the next Open for any connection string builds a fresh data
-    /// source.
+    /// source. An Open running at the same time cannot put a dropped data source back. Dropped
+    /// data sources are not disposed, since open connections may still belong to them.
     /// </summary>
     public static void ClearDataSources()
     {
-        lastDataSource = null;
-
-        dataSources.Clear();
+        lock (cacheLock)
+        {
+            lastDataSource = null;
+            dataSources.Clear();
+        }
     }
 
     protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -63,44 +69,50 @@
     }
 
     /// <summary>
-    /// Looks up the data source in order: last-used entry, then dictionary, then a new build. Any
-    /// miss on the last-used entry replaces it, so repeated opens with one string skip the
-    /// dictionary lookup.
+    /// Opens a new inner connection from the data source cached for the current connection string.
     /// </summary>
     public override void Open()
     {
-        NpgsqlDataSource dataSource;
         if (connectionString == null)
         {
             throw new InvalidOperationException("ConnectionString not provided");
         }
 
+        var dataSource = GetDataSource(connectionString);
+        // Connecting stays outside cacheLock, so a slow server does not hold up other opens.
+        var opened = dataSource.OpenConnection();
+        connection = opened;
+    }
+
+    /// <summary>
+    /// Looks up the data source in order: last-used entry, then dictionary, then a new build. Any
+    /// miss on the last-used entry replaces it, so repeated opens with one string skip the lock
+    /// and the dictionary lookup.
+    /// </summary>
+    private static NpgsqlDataSource GetDataSource(string connectionString)
+    {
         // The static field is read once into a local so the string comparison and the data source
         // come from the same entry.
         var cached = lastDataSource;
         if (cached != null && cached.ConnectionString == connectionString)
         {
-            dataSource = cached.DataSource;
+            return cached.DataSource;
         }
-        else
+
+        // Lookup, build and both writes form one step, so no other opener or clear comes between.
+        lock (cacheLock)
         {
-            bool found = dataSources.TryGetValue(connectionString, out var existing);
-            if (found)
-            {
-                dataSource = existing;
-            }
-            else
+            if (!dataSources.TryGetValue(connectionString, out var dataSource))
             {
                 var builder = new NpgsqlDataSourceBuilder(connectionString);
                 // Registers pgvector type handling; this must happen before Build.
                 builder.UseVector();
                 dataSource = builder.Build();
-                dataSources.TryAdd(connectionString, dataSource);
+                dataSources.Add(connectionString, dataSource);
             }
             lastDataSource = new CachedDataSource(connectionString, dataSource);
+            return dataSource;
         }
-        var opened = dataSource.OpenConnection();
-        connection = opened;
     }
 
     public override string ConnectionString
